TAtDistance promises the t at which the arc length from the start reaches a given distance, but it returns plain distance over total length. That only holds for curves that move at constant speed in t; on any other curve the point it leads to lies at the wrong distance. It should give the right t for every curve. Distances below zero or beyond the length should keep their proportional result, and a curve of no length should keep giving 0. Callers should also be able to cut a curve at distances along it, through SplitAtDistances.

The comment on TAtDistance says it gives the t at which the arc length from the start reaches d. The body takes the interpolated polyline, reads its ArcLength, returns 0 when that is zero and otherwise returns d / total. That is a fraction of the length, not a parameter. The two agree only when the curve covers equal lengths in equal steps of t, and nothing in the method checks that or corrects for it.

A small case makes the error plain. Take a curve whose AtT gives x = 4t² and y = 0, so it is a straight run of length 4 that starts slowly and speeds up. TAtDistance(1) returns 1 / 4 = 0.25, and the point at t = 0.25 has x = 0.25, a quarter of the distance asked for. The right answer is t = 0.5, where x is 1. The error sits in the middle of the curve, while both ends look fine, which makes it easy to miss.

The information needed is already produced and then thrown away. Subdivide halves the parameter range and knows t0, tm and t1 for every piece, yet it hands only the points to the Poly2d. If the t of each vertex is kept next to its point, summing the chords gives a table of distance against t, and the question becomes a lookup in a rising list of lengths.

I let Subdivide fill two parallel lists, one of t values and one of points, and put a small Flatten in front of it that records the start. GetInterpolatedCurve calls Flatten and adds the points to its Poly2d in the same order as today. The depth and error test in Subdivide stays as it is, so the polyline keeps the same vertices. Teaching Poly2d to carry a t per vertex would be the other route, but that puts a matter of curves into a type that probably has other users.

GetInterpolatedCurve is virtual, so a derived curve may build its polyline in its own way and never come through Subdivide. For that reason the table does not assume it can be read off whatever polyline comes back. UpdateLengthTable runs Flatten itself, which relies only on AtT. The price is a second subdivision the first time a distance is asked for, and curves that are never asked pay nothing.

Keeping the table between calls raises the question of when it goes stale. _polyInterp is protected, so a derived class could set it to null directly, and a forced rebuild replaces it as well. I therefore remember which Poly2d the table was made for and compare references with what GetInterpolatedCurve returns now. Any new polyline means a new table. InvalidateControlPoints also clears the three fields beside _polyInterp, mainly so an outdated polyline is not held on to.

One gap remains in that scheme: an override that changes a single Poly2d in place and keeps returning the same object would leave the table untouched. That seems unlikely, since the caching here always builds a new one, but it is worth checking the overrides that exist. An override that returns a new polyline on every call stays correct and merely rebuilds the table each time.

Finding the piece is a binary search over the lengths. An exact hit returns that vertex's t at once. Otherwise the complement of the result is the first vertex beyond d, and the one before it lies below d, so the piece has a real length and the division for the share is safe. Pieces of no length can give equal neighbours in the table, but a hit on any of them names the same point of the curve.

Interpolating t linearly inside the piece would be the cheap finish, but it is not good enough. Subdivide only guarantees that pieces are flat, not that they run evenly. Because the split is forced while depth is below 3, a straight but uneven curve ends up with just eight pieces, each an eighth of the range wide. So TInPiece bisects, comparing the chord before the middle point with both chords together. After 24 halvings even the widest piece is below 1e-8 in t.

With the same example, the vertices lie at t = k/8 and the lengths are k²/16. For d = 1 the lookup lands on k = 4 and returns 0.5. For d = 0.5 the present line returns 0.125, where x is only 0.0625. The new code finds the piece from 0.25 to 0.375, whose lengths run from 0.25 to 0.5625, takes a share of 0.8, and bisects to about 0.35355, where x is 0.5.

Outside the curve I keep what callers get now. A negative d gives a negative ratio and a d beyond the length gives one above 1, and someone may use that to notice an overrun, so clamping would be a silent change. The condition is written as the negation of d lying strictly inside, so that a NaN also falls through to the division and comes back as NaN instead of reaching the search, where it would produce an index before the first entry.

The outside ratio uses the total from the table, not poly.ArcLength. That way the result meets 0 and 1 at the two ends without a jump. Where a derived class builds a polyline with different vertices, the two totals may differ slightly, within what the tolerance allows. On constant speed curves the answer is the old one up to that same small error. The zero length case still returns 0 before any division happens.

Cutting by distance is the natural use of a correct TAtDistance, so SplitAtDistances maps each distance to its t and passes the values to Split. Split keeps only t strictly between 0 and 1 and sorts them, so distances in any order work, and those at or past the ends make no cut. Repeated distances behave just as repeated t values do in Split today. BezierGroup2d calls Split with t values and takes the pieces by index, and none of that changes.

A test should use a curve with uneven speed and pin TAtDistance(1) at 0.5 and TAtDistance(0.5) near 0.35355 for the example above. It should also pin the ratios for distances of -1 and 5, which are -0.25 and 1.25, and check that the result follows after a control point moves. For SplitAtDistances, cutting at half the length should give two pieces of equal ArcLength within tolerance, and a distance beyond the end should leave the curve in one piece.

@@ -17,6 +17,14 @@
         [NonSerialized] protected double _dInterpErr = double.MaxValue;
         [NonSerialized] private MinMax _mmCache;
 
+        /// <summary>
+        /// The distances along the curve (_lenAt) at ascending t values (_lenT), and the polyline
+        /// they were made for: another polyline means the curve has to be measured again.
+        /// </summary>
+        [NonSerialized] private double[] _lenT;
+        [NonSerialized] private double[] _lenAt;
+        [NonSerialized] private Poly2d _lenPoly;
+
         /// <summary>Default tolerance for the polyline behind lengths, bounds and distances.</summary>
         protected const double InterpolationTolerance = Vals.tolInterpolate;
 
@@ -112,14 +120,64 @@
             return length;
         }
 
-        /// <summary>The t at which the arc length from the start reaches d.</summary>
+        /// <summary>
+        /// The t at which the arc length from the start reaches d. For a d below zero or beyond
+        /// the length the t runs on in proportion, so it lies outside 0 to 1 as well.
+        /// </summary>
         public virtual double TAtDistance(double d)
         {
-            Poly2d poly = GetInterpolatedCurve(InterpolationTolerance);
-            double total = poly.ArcLength;
+            UpdateLengthTable();
+            double total = _lenAt[_lenAt.Length - 1];
             if (total == 0)
                 return 0;
-            return d / total;
+            if (!(d > 0 && d < total))
+                return d / total;
+
+            int i = Array.BinarySearch(_lenAt, d);
+            if (i >= 0)
+                return _lenT[i];
+            // No vertex lies exactly at d: the complement is the first one beyond it.
+            i = ~i;
+            double share = (d - _lenAt[i - 1]) / (_lenAt[i] - _lenAt[i - 1]);
+            return TInPiece(_lenT[i - 1], _lenT[i], share);
+        }
+
+        /// <summary>
+        /// The t that leaves the given share of the flat piece from t0 to t1 before it. The piece
+        /// need not run evenly in t, so the place is found by halving.
+        /// </summary>
+        private double TInPiece(double t0, double t1, double share)
+        {
+            Point2d p0 = AtT(t0), p1 = AtT(t1);
+            for (int i = 0; i < 24; i++)
+            {
+                double tm = (t0 + t1) / 2;
+                Point2d pm = AtT(tm);
+                double before = p0.DistanceTo(pm), after = pm.DistanceTo(p1);
+                if (before < share * (before + after))
+                    t0 = tm;
+                else
+                    t1 = tm;
+            }
+            return (t0 + t1) / 2;
+        }
+
+        /// <summary>Measures the curve again if its polyline is not the one last measured.</summary>
+        private void UpdateLengthTable()
+        {
+            Poly2d poly = GetInterpolatedCurve(InterpolationTolerance);
+            if (_lenAt != null && ReferenceEquals(_lenPoly, poly))
+                return;
+
+            List<double> ts = new List<double>();
+            List<Point2d> pts = new List<Point2d>();
+            Flatten(InterpolationTolerance, ts, pts);
+            double[] lengths = new double[pts.Count];
+            for (int i = 1; i < lengths.Length; i++)
+                lengths[i] = lengths[i - 1] + pts[i - 1].DistanceTo(pts[i]);
+            _lenT = ts.ToArray();
+            _lenAt = lengths;
+            _lenPoly = poly;
         }
 
         /// <summary>Unit tangent from a central difference around t.</summary>
@@ -166,15 +224,30 @@
             if (_polyInterp == null || bForceNew || _dInterpErr > dMaxError)
             {
                 Poly2d poly = new Poly2d();
-                poly.Add(AtT(0));
-                Subdivide(0, 1, AtT(0), AtT(1), dMaxError, 0, poly);
+                List<Point2d> pts = new List<Point2d>();
+                Flatten(dMaxError, new List<double>(), pts);
+                foreach (Point2d pt in pts)
+                    poly.Add(pt);
                 _polyInterp = poly;
                 _dInterpErr = dMaxError;
             }
             return _polyInterp;
         }
 
-        private void Subdivide(double t0, double t1, Point2d p0, Point2d p1, double dMaxError, int depth, Poly2d poly)
+        /// <summary>
+        /// Collects the vertices of a polyline within dMaxError of the curve, from start to end,
+        /// together with the t each of them lies at.
+        /// </summary>
+        private void Flatten(double dMaxError, List<double> ts, List<Point2d> pts)
+        {
+            Point2d p0 = AtT(0);
+            ts.Add(0);
+            pts.Add(p0);
+            Subdivide(0, 1, p0, AtT(1), dMaxError, 0, ts, pts);
+        }
+
+        private void Subdivide(double t0, double t1, Point2d p0, Point2d p1, double dMaxError, int depth,
+            List<double> ts, List<Point2d> pts)
         {
             double tm = (t0 + t1) / 2;
             Point2d pm = AtT(tm);
@@ -182,11 +255,23 @@
             // (an S shape) is still followed.
             if (depth < 12 && (depth < 3 || pm.DistanceToLine(p0, p1) > dMaxError))
             {
-                Subdivide(t0, tm, p0, pm, dMaxError, depth + 1, poly);
-                Subdivide(tm, t1, pm, p1, dMaxError, depth + 1, poly);
+                Subdivide(t0, tm, p0, pm, dMaxError, depth + 1, ts, pts);
+                Subdivide(tm, t1, pm, p1, dMaxError, depth + 1, ts, pts);
             }
             else
-                poly.Add(p1);
+            {
+                ts.Add(t1);
+                pts.Add(p1);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the curve at the given distances along it, measured from the start. Distances that
+        /// do not fall inside the curve make no cut.
+        /// </summary>
+        public List<Curve2d> SplitAtDistances(IEnumerable<double> distances)
+        {
+            return Split(distances.Select(d => TAtDistance(d)));
         }
 
         /// <summary>Cuts the curve at the given t values (ascending, between 0 and 1).</summary>
@@ -238,6 +323,9 @@
             _polyInterp = null;
             _dInterpErr = double.MaxValue;
             _mmCache = null;
+            _lenT = null;
+            _lenAt = null;
+            _lenPoly = null;
             CurveInvalidated handler = Invalidated;
             if (handler != null)
                 handler(new CurveInvalidateEventArgs(this, cause, points));
